The Accounting model tests mostly confirm that a call succeeds or fails. They rarely check what is left afterwards. A record that is read back is not compared with what was saved, and a delete is not shown to make the record or its list entry go away. A rejected write, such as a bad journal batch, an unknown account code or a refused check run, is not shown to leave the register, the journal or the stored dates untouched. I want the tests to pin down that state, so a handler that half-writes before failing, or that ignores a delete, gets caught.

The tests in this class drive each Accounting handler through `Ok` and `Fails`. Many steps stop at whether the call worked. `Ok("AccountCodeGetRecord", P(CODE, "6000"))` throws its result away. `JournalRecurringEntryGetRecord` and `DirectDeposit.BusinessAccountGetRecord` do the same. Deletes of account codes, checking accounts, GL configurations, recurring entries and business accounts are never followed by a read, apart from the direct-deposit list and the checking-account lookup after CHK-2 is deleted. So a handler that answers a delete without removing the record still passes.

Rejected writes have the mirror gap. The check-run test fails once with no locks, then passes with both. A handler that accepted either lock alone, or that wrote register rows before noticing a missing lock, would still pass. The journal test refuses a closed-period import and an out-of-balance one, then counts 2 imported lines after the good batch. That count would also be 2 if a rejected batch had left stray lines that a later step happened to balance, so nothing pins that a refusal leaves nothing behind. Likewise, the refused `GeneralLedgerDatesSaveRecord` is never followed by a read of the dates.

I want one theme throughout: after every save, read the record back, and after every delete or refusal, show the before state is intact. I do not want to drop or loosen any existing assertion. Each new check sits right after the call it follows up on, so a failure points at the handler that misbehaved.

For account codes, I read 6000 back and check `Description` is "Fees". I find the "01" sub in `SubAccounts` by its `Sub` value rather than by position. The record may or may not carry the blank sub that `AccountCodeGetSubAccountCodes` prepends, and filtering on "01" works either way. The rejected 6200 must not be fetchable. The inactive 6100 should read back with `Inactive` true even though the list leaves it out. After the refused delete of 4000, it still reads back as "Sales". After 6000 is deleted, reading it fails and `AccountCodeList` drops from 5 to 4. After OLD is removed, `CheckingAccountList` should still hold the two visible accounts.

For checking accounts, I confirm that CHK-1 is listed with the `AccountCode` "1000" it was saved with. After CHK-2 is deleted, the list goes from 4 to 3. The existing "Invalid checking account" check already covers lookup by number, so I leave that alone.

In the journal test, an empty imported query right after the two refused imports proves neither refusal stored anything. The existing 2 after the good batch then really means "exactly this batch". I also check that `IsJournalClosed` is false for 2026-01-15 while the journal is closed through 2025-12-31. The test only checks the true side today. After the GL date save with 2026-02-28 is refused, both dates must read back unchanged: `GeneralLedgerDate` "2025-11-30" and `JournalClosedDate` "2025-12-31". After the accepted save moves the journal to 2026-01-31, the same January date reports closed.

I also add a separate test for batches that mix good and bad lines. One is a balanced pair where the credit falls on 2025-12-15, which must fail with "closed". The December pair alone must fail too. A balanced January pair on an unknown code 9999 must also fail. The imported query stays empty after all three. This pins the batch as all-or-nothing. Line-by-line checking that stored the open lines would fail it.

For GL setup, the configuration list must be empty after its only entry is deleted. The recurring entry must read back with "Rent" and its 10 debit and 10 credit. Its list holds one entry, which also shows the out-of-balance save was not stored. After the delete, the list is empty and fetching the entry fails. I read the amounts by position, because the entries go in as debit then credit. If the handler reorders them, that is worth knowing.

For the check run, I call `CheckingCheckRunPostData` with only the run lock, then only the register lock. Each must fail with "locked", and `BankingQuery` on CHK1 must still be empty. The seeded data has no checking transactions, which is why the existing comment says CHK1 starts at zero. After the existing void returns 0, a second void of 100 and a void of the never-written 101 must both fail. The void is probably a one-way state change, so a repeat should not reverse it or double it.

For banking, I add `BankingBankCharge` to 9999. Its error should name the code, like the deposit's does. After both checks are posted, CHK1's register should hold five rows: the deposit, the charge, the transfer out and checks 100 and 103. That probably means one row per posting on this side, and it shows the two 9999 refusals added nothing.

For the reconcile, I save the state once before anything is cleared. By the rule in the existing comment, the difference is the statement balance less the cleared total. With nothing cleared that is 495 minus 0, which is 495. Under the current lines that starting state is never looked at. Then clearing the 500 deposit gives the existing minus 5, and clearing the 5 charge gives zero.

A new banking test covers refusals across the board. It tries a deposit, a charge and an unnumbered check on code 9999, each naming 9999. It tries a transfer into and out of an unknown account "NONE", and a deposit to that account. It then requires both CHK1 and SAV to be empty. It also pins that the refused check did not use up a number. An unnumbered check plus an explicit 102 must leave only 101 missing. If the refused check had consumed 100, the unnumbered one would have taken 101, and with 102 there would be no gap, so the list would be empty instead of [101]. This leans on the same default posting date that the existing missing-numbers checks already rely on.

For month end, the refused unpost of 2026-02-28 must leave `MonthEndLastDateTaxesPosted` at "2026-01-31". After the real unpost, unposting 2026-01-31 again must fail, since the only posting is gone. For direct deposit, the business account reads back as "Floors Inc". The list holds it before the delete, and fetching it afterwards fails. Finally, a finance-charge list for 2026-02-28 is empty, which shows the query filters by date and does not just return all seeded headers.

Everything uses handler names, parameter shapes, `P`, `Ok`, `Fails` and LINQ calls the file already uses. Nothing changes in the seed data or the constructor, so the other tests see the same starting state. One risk is the exact field names on the records read back, such as `BusinessName` and `Inactive`. I take them from the shapes the saves send in. If a handler renames one, that mismatch is exactly what the test should surface.

@@ -82,7 +82,13 @@
             Ok("AccountCodeSaveRecord", P(CODE, new { Code = "6100", Description = "Old", Inactive = true }));
             // Expected to be rejected because no description is given.
             Fails("AccountCodeSaveRecord", P(CODE, new { Code = "6200" }));
-            Ok("AccountCodeGetRecord", P(CODE, "6000"));
+            // The rejected 6200 was not stored, and 6000 reads back as it was saved.
+            Fails("AccountCodeGetRecord", P(CODE, "6200"));
+            JToken saved = Ok("AccountCodeGetRecord", P(CODE, "6000"));
+            Assert.Equal("Fees", (string)saved["Description"]);
+            Assert.Equal("Bank", (string)saved["SubAccounts"].Single(s => (string)s["Sub"] == "01")["Description"]);
+            // 6100 is stored even though the list leaves it out.
+            Assert.True((bool)Ok("AccountCodeGetRecord", P(CODE, "6100"))["Inactive"]);
             // Five: the four seeded codes and 6000. The inactive 6100 is not counted.
             Assert.Equal(5, Ok("AccountCodeList").Count());
             // A code's sub-account list starts with a blank sub for the code itself, so 4000, with
@@ -92,9 +98,16 @@
 
             // 4000 has journal lines, so it cannot go; 6000 has none.
             Fails("AccountCodeDeleteRecord", P(CODE, "4000"));
+            // The refused delete left 4000 on file.
+            Assert.Equal("Sales", (string)Ok("AccountCodeGetRecord", P(CODE, "4000"))["Description"]);
             Ok("AccountCodeDeleteRecord", P(CODE, "6000"));
+            // 6000 is gone, leaving the four seeded codes.
+            Fails("AccountCodeGetRecord", P(CODE, "6000"));
+            Assert.Equal(4, Ok("AccountCodeList").Count());
             // 3 is the SeqNum of OLD.
             Ok("CheckingAccountDeleteRecord", new { GridId = 3 });
+            // OLD was never listed, so CHK1 and SAV remain.
+            Assert.Equal(2, Ok("CheckingAccountList").Count());
         }
 
         [Fact]
@@ -105,12 +118,16 @@
             int seqNum = (int)Ok("CheckingAccountSaveRecord", new { CheckingAccount = new { AccountNumber = "CHK-2" } })["SeqNum"];
             // Four: CHK1 and SAV, plus the two just saved.
             Assert.Equal(4, Ok("CheckingAccountList").Count());
+            // The account code saved with CHK-1 is listed with it.
+            Assert.Equal("1000", (string)Ok("CheckingAccountList").Single(a => (string)a["AccountNumber"] == "CHK-1")["AccountCode"]);
             Ok("BankingPostSingleCheck", new { PostCheckParameters = new { CheckingAccount = new { AccountNumber = "CHK-1" }, CheckNumber = 1, Amount = 5, AccountCode = "5000" } });
             Ok("BankingPostSingleCheck", new { PostCheckParameters = new { CheckingAccount = new { AccountNumber = "CHK-1" }, CheckNumber = 3, Amount = 5, AccountCode = "5000" } });
             // Checks 1 and 3 were posted, so 2 is the gap.
             Assert.Equal(new[] { 2 }, Ok("CheckingMissingCheckNumbers", P(ACCOUNT, "CHK-1", "Accounting_CheckingMissingCheckNumbers_DateRange", range)).Select(n => (int)n));
 
             Ok("CheckingAccountDeleteRecord", new { GridId = seqNum });
+            // Three once CHK-2 is gone.
+            Assert.Equal(3, Ok("CheckingAccountList").Count());
             Assert.Contains("Invalid checking account", Fails("CheckingMissingCheckNumbers", P(ACCOUNT, "CHK-2", "Accounting_CheckingMissingCheckNumbers_DateRange", range)));
         }
 
@@ -122,6 +139,8 @@
             Assert.Contains("closed", Fails("JournalImport", new { JournalImportParameters = new[] { new { AccountCode = "4000", TransactionDate = "2025-12-15" } } }));
             // A lone debit of 80 with no credit.
             Assert.Contains("out of balance", Fails("JournalImport", new { JournalImportParameters = new[] { debit } }));
+            // Neither rejected batch left any imported lines behind.
+            Assert.Empty(Ok("JournalQuery", new { Accounting_JournalQuery = new { Imported = true } }));
             Ok("JournalImport", new { JournalImportParameters = new[] { debit, new { AccountCode = "4000", TransactionDate = "2026-01-15", Credit = 80 } } });
 
             Assert.Equal(2, Ok("JournalQuery", new { Accounting_JournalQuery = new { Imported = true } }).Count());
@@ -129,14 +148,34 @@
 
             Assert.Equal("2025-12-31", (string)Ok("JournalClosedDate"));
             Assert.True((bool)Ok("IsJournalClosed", new { JournalDate = "2025-12-01" }));
+            Assert.False((bool)Ok("IsJournalClosed", new { JournalDate = "2026-01-15" }));
             // Expected to fail: the GL date given is later than the journal date.
             Fails("GeneralLedgerDatesSaveRecord", new { GlDate = "2026-02-28", JournalDate = "2026-01-31" });
+            // The refused save left both dates as they were.
+            Assert.Equal("2025-11-30", (string)Ok("GeneralLedgerDatesGetRecord")["GeneralLedgerDate"]);
+            Assert.Equal("2025-12-31", (string)Ok("JournalClosedDate"));
             Ok("GeneralLedgerDatesSaveRecord", new { GlDate = "2025-12-31", JournalDate = "2026-01-31" });
+            // The journal is now closed through January.
+            Assert.True((bool)Ok("IsJournalClosed", new { JournalDate = "2026-01-15" }));
             Ok("GeneralLedgerJournalReopen");
             // After two reopens the GL date is 2025-11-30, one month before the 2025-12-31 saved
             // above.
             Ok("GeneralLedgerJournalReopen");
             Assert.Equal("2025-11-30", (string)Ok("GeneralLedgerDatesGetRecord")["GeneralLedgerDate"]);
+        }
+
+        [Fact]
+        public void JournalImportRefusesTheWholeBatchWhenAnyLineIsBad()
+        {
+            object debit = new { AccountCode = "1000", TransactionDate = "2026-01-15", Debit = 80 };
+            // Balanced, but the credit falls within the journal closed through 2025-12-31.
+            Assert.Contains("closed", Fails("JournalImport", new { JournalImportParameters = new object[] { debit, new { AccountCode = "4000", TransactionDate = "2025-12-15", Credit = 80 } } }));
+            // A balanced pair wholly in December is refused as well.
+            Assert.Contains("closed", Fails("JournalImport", new { JournalImportParameters = new object[] { new { AccountCode = "1000", TransactionDate = "2025-12-20", Debit = 5 }, new { AccountCode = "4000", TransactionDate = "2025-12-20", Credit = 5 } } }));
+            // Balanced and open, but 9999 is not an account code.
+            Fails("JournalImport", new { JournalImportParameters = new object[] { debit, new { AccountCode = "9999", TransactionDate = "2026-01-15", Credit = 80 } } });
+            // None of the open lines from the refused batches were stored.
+            Assert.Empty(Ok("JournalQuery", new { Accounting_JournalQuery = new { Imported = true } }));
         }
 
         [Fact]
@@ -158,6 +197,7 @@
             Assert.Equal(2, config["GeneralLedgerHeaders"][0]["GeneralLedgerAccounts"].Count());
             Ok("GeneralLedgerConfigurationsSave", P(GL, config));
             Ok("GeneralLedgerConfigurationsDelete", new { SeqNum = (int)Ok("GeneralLedgerConfigurationsList").Single()["SeqNum"] });
+            Assert.Empty(Ok("GeneralLedgerConfigurationsList"));
 
             Ok("GeneralLedgerParametersSaveRecord", P(GL, new { RetainedEarningsAccountCode = "4000" }));
             Assert.Equal("4000", (string)Ok("GeneralLedgerParametersGetRecord")["RetainedEarningsAccountCode"]);
@@ -165,9 +205,14 @@
             int seqNum = (int)Ok("JournalRecurringEntrySaveRecord", P(GL, new { Description = "Rent", Entries = new object[] { new { AccountCode = "5000", Debit = 10 }, new { AccountCode = "1000", Credit = 10 } } }))["SeqNum"];
             // A single debit with no matching credit is out of balance.
             Fails("JournalRecurringEntrySaveRecord", P(GL, new { Entries = new[] { new { AccountCode = "5000", Debit = 1 } } }));
-            Ok("JournalRecurringEntryGetRecord", new { SeqNum = seqNum });
+            JToken entry = Ok("JournalRecurringEntryGetRecord", new { SeqNum = seqNum });
+            Assert.Equal("Rent", (string)entry["Description"]);
+            Assert.Equal(new[] { 10.0, 10 }, new[] { "Debit", "Credit" }.Select((f, i) => (double)entry["Entries"][i][f]));
+            // Single: the out-of-balance entry above was not stored.
             Assert.Single(Ok("JournalRecurringEntryListRecords"));
             Ok("JournalRecurringEntryDeleteRecord", new { SeqNum = seqNum });
+            Assert.Empty(Ok("JournalRecurringEntryListRecords"));
+            Fails("JournalRecurringEntryGetRecord", new { SeqNum = seqNum });
         }
 
         [Fact]
@@ -180,6 +225,11 @@
             Assert.Contains("locked", Fails("CheckingCheckRunPostData", P(RUN, run, "Checks", checks)));
             JToken runLock = Ok("Utilities.Lock", new { lock_type = "Accounting_CheckingCheckRunPostData", lock_param1 = "PROCESS_RUNNING" })["LockEntry"];
             JToken registerLock = Ok("Utilities.Lock", new { lock_type = "CheckRegister", lock_param1 = "CheckCHK1" })["LockEntry"];
+            // Either lock alone is not enough.
+            Assert.Contains("locked", Fails("CheckingCheckRunPostData", P(RUN, run, "Checks", checks, "Accounting_LockChecksInRegister_LockID", runLock)));
+            Assert.Contains("locked", Fails("CheckingCheckRunPostData", P(RUN, run, "Checks", checks, "Accounting_LockCheckRegister_LockID", registerLock)));
+            // The refused runs wrote nothing to CHK1's register.
+            Assert.Empty(Ok("BankingQuery", new { CheckingAccount = CHK1, BankingFind = new { } }));
             // CHK1 starts at zero, and one check of 100 pays payable 1, leaving −100.
             Assert.Equal(-100, (double)Ok("CheckingCheckRunPostData", P(RUN, run, "Checks", checks, "Accounting_LockChecksInRegister_LockID", runLock, "Accounting_LockCheckRegister_LockID", registerLock))["EndingBalance"]);
 
@@ -192,6 +242,9 @@
 
             // Voiding the only check brings the balance back to zero.
             Assert.Equal(0, (double)Ok("BankingVoidCheck", new { VoidCheckParameters = new { CheckingAccount = CHK1, CheckNumber = 100 } })["EndingBalance"]);
+            // A voided check cannot be voided again, and 101 was never written.
+            Fails("BankingVoidCheck", new { VoidCheckParameters = new { CheckingAccount = CHK1, CheckNumber = 100 } });
+            Fails("BankingVoidCheck", new { VoidCheckParameters = new { CheckingAccount = CHK1, CheckNumber = 101 } });
         }
 
         [Fact]
@@ -199,6 +252,7 @@
         {
             Ok("BankingDeposit", new { Parameters = new { CheckingAccount = CHK1, Amount = 500, AccountCode = "4000" } });
             Assert.Contains("9999", Fails("BankingDeposit", new { Parameters = new { CheckingAccount = CHK1, Amount = 5, AccountCode = "9999" } }));
+            Assert.Contains("9999", Fails("BankingBankCharge", new { BankChargeJsonModel = new { CheckingAccount = CHK1, Amount = 5, AccountCode = "9999" } }));
             Ok("BankingBankCharge", new { BankChargeJsonModel = new { CheckingAccount = CHK1, Amount = 5, AccountCode = "5000" } });
             Assert.Equal(100, (double)Ok("BankingTransfer", new { Parameters = new { SourceCheckingAccount = CHK1, DestinationCheckingAccount = new { AccountNumber = "SAV" }, Amount = 100 } })["Source"]["Payment"]);
             // No check number is given, so this one takes 100, CHK1's next number.
@@ -208,6 +262,9 @@
             Assert.Equal(new[] { 101, 102 }, Ok("CheckingMissingCheckNumbers", P(ACCOUNT, "CHK1", "Accounting_CheckingMissingCheckNumbers_DateRange", new { From = "2026-01-01", To = "2099-01-01" })).Select(n => (int)n));
             Assert.Equal("Landlord", (string)Ok("CheckingGetCheckRecord", P(ACCOUNT, "CHK1", "GridId", single["Transaction"]["GridId"]))["PayeeName"]);
             Fails("CheckingGetCheckRecord", P(ACCOUNT, "CHK1", "GridId", 99));
+            // The deposit, the charge, the transfer out and the two checks; the refused 9999 lines
+            // added nothing.
+            Assert.Equal(5, Ok("BankingQuery", new { CheckingAccount = CHK1, BankingFind = new { } }).Count());
 
             // SAV's only row is the incoming transfer.
             JToken transfer = Ok("BankingQuery", new { CheckingAccount = new { AccountNumber = "SAV" }, BankingFind = new { } })[0];
@@ -215,6 +272,8 @@
             Assert.Equal("Sales", (string)Ok("BankingRegisterReport", new { BankingFind = new { }, CheckingAccounts = new[] { CHK1 } })[0]["AccountDescription"]);
 
             JToken reconcile = Ok("BankingReconcileStart", new { CheckRegister = "CHK1", StatementDate = "2099-01-01", StatementEndingBalance = 495 });
+            // Nothing is cleared yet, so the whole 495 is the difference.
+            Assert.Equal(495, (double)Ok("BankingReconcileSaveState", new { Parameters = reconcile })["Difference"]);
             reconcile["Rows"][0]["Cleared"] = true;
             // Difference is the statement balance less the cleared total: with only the 500
             // deposit cleared, 495 − 500 = −5.
@@ -224,6 +283,28 @@
             reconcile["Rows"][1]["Cleared"] = true;
             // With the 5 charge cleared as well, 500 − 5 = 495 and the difference is zero.
             Assert.Equal(495, (double)Ok("BankingReconcileFinish", new { Parameters = reconcile })["ReconciledBalance"]);
+        }
+
+        [Fact]
+        public void BankingRefusesUnknownAccountsAndCodesAndWritesNothing()
+        {
+            object unknown = new { AccountNumber = "NONE" };
+            // Codes that are not on file are named in the error.
+            Assert.Contains("9999", Fails("BankingDeposit", new { Parameters = new { CheckingAccount = CHK1, Amount = 5, AccountCode = "9999" } }));
+            Assert.Contains("9999", Fails("BankingBankCharge", new { BankChargeJsonModel = new { CheckingAccount = CHK1, Amount = 5, AccountCode = "9999" } }));
+            Assert.Contains("9999", Fails("BankingPostSingleCheck", new { PostCheckParameters = new { CheckingAccount = CHK1, Amount = 5, AccountCode = "9999" } }));
+            // A transfer needs both accounts on file, and so does a deposit.
+            Fails("BankingTransfer", new { Parameters = new { SourceCheckingAccount = CHK1, DestinationCheckingAccount = unknown, Amount = 100 } });
+            Fails("BankingTransfer", new { Parameters = new { SourceCheckingAccount = unknown, DestinationCheckingAccount = CHK1, Amount = 100 } });
+            Fails("BankingDeposit", new { Parameters = new { CheckingAccount = unknown, Amount = 5, AccountCode = "4000" } });
+            // Nothing reached either register.
+            Assert.Empty(Ok("BankingQuery", new { CheckingAccount = CHK1, BankingFind = new { } }));
+            Assert.Empty(Ok("BankingQuery", new { CheckingAccount = new { AccountNumber = "SAV" }, BankingFind = new { } }));
+            // The refused check used no number: the next unnumbered check takes 100, so with 102
+            // posted only 101 is missing.
+            Ok("BankingPostSingleCheck", new { PostCheckParameters = new { CheckingAccount = CHK1, Amount = 5, AccountCode = "5000" } });
+            Ok("BankingPostSingleCheck", new { PostCheckParameters = new { CheckingAccount = CHK1, CheckNumber = 102, Amount = 5, AccountCode = "5000" } });
+            Assert.Equal(new[] { 101 }, Ok("CheckingMissingCheckNumbers", P(ACCOUNT, "CHK1", "Accounting_CheckingMissingCheckNumbers_DateRange", new { From = "2026-01-01", To = "2099-01-01" })).Select(n => (int)n));
         }
 
         [Fact]
@@ -254,23 +335,31 @@
             Assert.Equal("2026-01-31", (string)Ok("MonthEndLastDateTaxesPosted"));
             // Only the last posted date, 2026-01-31, can be unposted.
             Fails("MonthEndUnPostTaxes", new { EndDateFixAccrual = "2026-02-28" });
+            // The refused unpost left the posting in place.
+            Assert.Equal("2026-01-31", (string)Ok("MonthEndLastDateTaxesPosted"));
             Ok("MonthEndUnPostTaxes", day);
+            // The only posting is gone, so it cannot be unposted twice.
+            Fails("MonthEndUnPostTaxes", day);
         }
 
         [Fact]
         public void DirectDepositAccountsAndSetupAndTheFinanceChargesList()
         {
             int seqNum = (int)Ok("DirectDeposit.BusinessAccountSaveRecord", new { BusinessInformation = new { BusinessName = "Floors Inc", AccountNumber = "123" } })["SeqNum"];
-            Ok("DirectDeposit.BusinessAccountGetRecord", new { BusinessSeqNum = seqNum });
+            Assert.Equal("Floors Inc", (string)Ok("DirectDeposit.BusinessAccountGetRecord", new { BusinessSeqNum = seqNum })["BusinessName"]);
             // No business account has SeqNum 99.
             Fails("DirectDeposit.SystemSetupSaveRecord", new { SystemSetup = new { BusinessSeqNum = 99 } });
             Ok("DirectDeposit.SystemSetupSaveRecord", new { SystemSetup = new { BusinessSeqNum = seqNum } });
             Assert.Equal(seqNum, (int)Ok("DirectDeposit.SystemSetupGetRecord")["BusinessSeqNum"]);
+            Assert.Single(Ok("DirectDeposit.BusinessAccountList"));
             Ok("DirectDeposit.BusinessAccountDeleteRecord", new { BusinessSeqNum = seqNum });
+            Fails("DirectDeposit.BusinessAccountGetRecord", new { BusinessSeqNum = seqNum });
             Assert.Empty(Ok("DirectDeposit.BusinessAccountList"));
 
             // Both seeded finance charge headers carry this statement date.
             Assert.Equal(2, Ok("ListFinanceCharges", new { StatementDate = "2026-01-31" }).Count());
+            // No header carries a February statement date.
+            Assert.Empty(Ok("ListFinanceCharges", new { StatementDate = "2026-02-28" }));
         }
     }
 }
